Failures behind the join-team popup are handled badly. If showing the popup throws, its controller never reaches a result, so whoever awaits the flow probably waits forever. It should end as cancelled, with the original error still surfacing. If loading the badge indications fails, or the reply has no active-invitations entry, or telling the server about a viewed kick fails, the exception escapes unhandled. Those are secondary requests: the popup should stay usable, the red dot should stay as it was, and each failure should leave a trace error saying which request went wrong.

Six awaited calls in this controller have no answer to an exception, and all of them sit in async void methods. Nobody can await or catch around such a method, so whatever it throws goes straight to the synchronization context or the runtime. Cancellation is well covered through IsCancelled, but a fault is a different path, and nothing here deals with it.

The show call matters most. After ShowPopupAsync returns, OnStart calls either Cancel or Complete, and that is how the controller gets its outcome. If the call throws, control leaves the method before either is reached. The command that opens this popup awaits CreateAndAddControllerAsync for this controller, so it is probably left waiting on a result that never arrives, and the player cannot reopen the flow cleanly.

For that case I want Cancel followed by a rethrow. Cancel is the right outcome because there is no TeamNavigationModel to pass on, and callers already have to deal with a cancelled popup. Calling Complete with a null model would only move the failure into the navigation code. The rethrow keeps the original exception going where it goes today, since a popup that cannot be shown is a real defect and should stay loud. The try belongs inside the using block, so the linked token source is still disposed on the way out.

The indications are another matter. They decide only whether a red dot and a tooltip appear, so a failed request should not escape as an unhandled exception. UpdateView has two ways to fail: GetTeamIndicationsAsync can throw, and the dictionary indexer throws KeyNotFoundException when ActiveInvitations is absent. I put the request and the lookup under one try, because both mean the same thing to this popup: the invitation state is unknown. Then I write a trace error and return without touching the view.

TryGetValue with a false default is the obvious alternative for the missing entry, but it would send the code to HideNotificationRedDot and state that there are no invitations when the reply never said so. Take a reply holding no ActiveInvitations entry: today the indexer throws out of the async void method; afterwards the dot keeps its state and the trace names the request. For a reply with ActiveInvitations true and hasNotificationTooltip true, the dot and tooltip are shown both before and after. The calls on the popup itself stay outside the try, so a fault in the view is not mislabelled as a failed request.

The kicked event has the same shape. By the time ViewEventNotificationAsync runs, the kicked view is set, the source is cleared and the event is dispatched, as the method's own comment sets out. Only the server call is left. If it throws for an event with Id 7, say, the exception currently escapes; with the catch, the trace message carries that 7 and the player keeps looking at the kicked view. I do not put the event back into the source, because that could replay a kick the player has already seen, and a retry policy belongs in the communication service if anywhere.

Trace comes from the standard library, so the constructor needs no new dependency and the registration of the controller is unaffected. I import it through an alias to avoid pulling in the whole diagnostics namespace and risking a clash with a framework type name. Whether trace output reaches the log people actually read still has to be checked. A service that throws on cancellation instead of returning a cancelled result would also be traced as a failure, which is noisy but harmless.

Tests should pin down a throwing show call that leaves the controller cancelled while the exception still surfaces. They should also cover a throwing indications request and a reply without the entry, asserting that neither the show nor the hide method of the dot is called. A last one should make the kick notification throw and check that nothing escapes and the child context is still disposed.

@@ -26,6 +26,7 @@
 using Monosyne;
 using Monosyne.Scene.V3;
 using Core;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Features.Teams.Join
 {
@@ -109,8 +110,17 @@
             using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
                 StopToken, _navigationCancellationTokenSourceProvider.ClosePopupTokenSource.Token))
             {
-                result = await _showPopupCommand.ShowPopupAsync(_popup, ViewContext, linkedTokenSource.Token,
-                    new TeamsShowingBehavior());
+                try
+                {
+                    result = await _showPopupCommand.ShowPopupAsync(_popup, ViewContext, linkedTokenSource.Token,
+                        new TeamsShowingBehavior());
+                }
+                catch
+                {
+                    // Without an outcome the caller would keep waiting for this controller.
+                    Cancel();
+                    throw;
+                }
             }
 
             // The shown popup's outcome becomes this controller's outcome: a cancellation becomes
@@ -144,19 +154,31 @@
         /// The guard after the await matters because the controller may have stopped while the
         /// request ran. Example: with ActiveInvitations true and hasNotificationTooltip false, only
         /// the red dot is shown. With ActiveInvitations false, the dot is hidden and the tooltip
-        /// flag is ignored.
+        /// flag is ignored. If the request fails or the reply has no ActiveInvitations entry, the
+        /// failure is traced and the dot stays as it was.
         /// </summary>
         private async void UpdateView(bool hasNotificationTooltip)
         {
-            IOperationResult<Dictionary<TeamBadgeIndicationType, bool>> result =
-                await _teamsCommunicationService.GetTeamIndicationsAsync(StopToken);
-
-            if (IsControllerDead || result.IsCancelled)
-            {
+            bool hasActiveInvitations;
+            try
+            {
+                IOperationResult<Dictionary<TeamBadgeIndicationType, bool>> result =
+                    await _teamsCommunicationService.GetTeamIndicationsAsync(StopToken);
+
+                if (IsControllerDead || result.IsCancelled)
+                {
+                    return;
+                }
+
+                hasActiveInvitations = result.Result[TeamBadgeIndicationType.ActiveInvitations];
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Loading the team indications for the join team popup failed: {exception}");
                 return;
             }
 
-            if (result.Result[TeamBadgeIndicationType.ActiveInvitations])
+            if (hasActiveInvitations)
             {
                 _popup.ShowNotificationRedDot();
                 if (hasNotificationTooltip)
@@ -250,7 +272,7 @@
         /// <summary>
         /// Order of steps: show the kicked view, clear the source so the same kick is not replayed,
         /// report it as viewed through the dispatcher, and then tell the server about it under a
-        /// child view context.
+        /// child view context. A failure to tell the server is traced and leaves the popup as it is.
         /// </summary>
         private async void OnKickedFromTeam(TeamEventModel teamEvent)
         {
@@ -260,7 +282,14 @@
             
             using (var childContext = ViewContext.CreateChild())
             {
-                await _teamsCommunicationService.ViewEventNotificationAsync(teamEvent.Id, childContext, StopToken);
+                try
+                {
+                    await _teamsCommunicationService.ViewEventNotificationAsync(teamEvent.Id, childContext, StopToken);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError($"Reporting the kicked event {teamEvent.Id} as viewed failed: {exception}");
+                }
             }
         }
     }
